A board group can list the same language id in more than one entry, and IsValidForLanguage accepts the language if any of those entries has templates. Every other per-language answer looks only at the first entry. If that entry is empty, the pack is offered as valid yet reports no boards, counts as fully complete, and throws when its first board is requested. If it is not empty, boards in later entries are unreachable. All entries for a language should count as one list, in listed order. Languages listed once or not at all must behave as today.

The class holds two views of what a language's boards are. The comment on IsValidForLanguage says that every group with a matching id is checked, so a later duplicate id with templates still counts. The index, count, membership and completion methods instead start from GetLanguageGroup, which the header describes as a linear scan returning the first group whose id matches. For a language listed once the views agree. For a language listed twice they can contradict each other.

The worst case is an empty first entry. Take a group listing "en" with no templates and then "en" with A and B. IsValidForLanguage says true for "en". GetNumBoards gives 0, IndexOf for A gives -1, ContainsBoard for A gives false, and GetBoard at index 0 indexes an empty array and throws. AllLevelsComplete starts from true and finds nothing to AND in, so it returns true for a pack nobody has played.

The quieter case is a split list: "en" with A and B, "fr" with D, then "en" with C. Today GetNumBoards for "en" is 2, IndexOf for C is -1, and GetBoard at index 2 throws. Once A and B are complete, AllLevelsComplete returns true although C has never been reachable. Nothing in these lines tells anyone that C was ignored.

I have to choose which view wins. Rejecting duplicates in IsValidForLanguage would make the answers agree, but by hiding packs that have usable boards and whose comment says outright that later duplicates count. So I take that comment as the intent and bring the other methods up to it.

A narrower fix would be to pick the first entry that has templates. That cures the empty first entry but leaves C lost in the split example. Joining the entries in listed order covers both, and it keeps every board of the first entry at the index it has now. That last point matters because board indexes are compared with GetLastBoardIndexUnlocked when level buttons decide whether they are unlocked, and are also sent to analytics.

The shortest route would be to have GetLanguageGroup build and return a merged group. I don't want that. It is a public method that hands back the serialized entry itself, and a caller that modifies the result, probably editor tooling if anything, would then be changing a throwaway object in the duplicate case only. It keeps returning the first matching entry, and the header says so.

GetBoardTemplates is the better home, since its whole job is to give the boards for a language. I make it walk all entries. The first match is held as it is, and each later match is joined with what has been gathered into a new array. With a single match the caller gets the same serialized array as now, with no allocation. With no match it still gets an empty array. Joining into a new array also means the asset's own arrays are never written to.

The other methods then read that list. GetLastBoardIndexUnlocked, AllLevelsComplete, AllLevelsCompleteFast, IndexOf, ContainsBoard and GetNumBoards lose their own null branch, because an empty array already produces the right result for an unknown language: 0, true, true, -1, false and 0, the same values as today. The loops keep their logic, including the highest-complete-index rule and the non-short-circuiting &=.

GetBoard is the exception. An unknown language must give null, while a bad index for a known language must throw. If it simply indexed the result of GetBoardTemplates, an unknown language would index an empty array and throw. So it keeps asking GetLanguageGroup whether the language exists at all, and only then indexes the joined list. The level-complete sequence asks for the next board by index, so I want that distinction left exactly as it is.

With the new lines the first example gives GetNumBoards 2, IndexOf for A 0, ContainsBoard for A true and GetBoard at 0 returning A, and AllLevelsComplete is false until both boards are done. In the split example GetNumBoards is 3, IndexOf for C is 2 and GetBoard at 2 returns C. With A and B complete, GetLastBoardIndexUnlocked is still 2. Since the level button treats an index up to that value as unlocked, C opens up next, as it would in a pack written as one list.

One effect on players is deliberate. A pack that counted as complete from its first entry alone now waits for the later boards too. The header notes that IsComplete and IsCompleteFast also accept a received group reward, so someone who already has the reward keeps the pack complete. ContainsBoard will also answer true for boards in later entries, which the save model uses in its own code. I expect that to help it attribute such boards to their group, but that code still has to be checked.

Null slots stay where they are in the joined list, because dropping them would shift indexes. That means IndexOf still calls GetChecksum on each slot it passes and throws on a null one, and a null slot in a later entry can now be reached where it was previously ignored. How empty slots ought to behave is a separate question that I leave alone. One small side effect is that an entry built in code with no array at all, as a language's only entry, now reads as an empty list rather than null.

I also don't remove repeats. If both entries list the same template, it counts twice and IndexOf returns the first position. Deduplicating would mean choosing between the checksum match in IndexOf and the == match in ContainsBoard, and would hide an asset mistake that should be corrected in the asset. The cost of joining is a new array per call, paid only by languages with duplicate entries, so I see no need to store the result.

Tests should build groups with SetLanguageGroups and cover both shapes above: an empty first entry, and a list split around another language. Each should check the count, the index of the last board, membership, GetBoard at the last index, and completion before and after the later boards are done. A language listed once should still get back the very same array from GetBoardTemplates, and an unknown language should still give null from GetBoard, 0 from GetNumBoards and -1 from IndexOf.

@@ -1,7 +1,9 @@
 /*
  * Groups board templates by language id and answers progress questions about them using the save
- * data model from the SaveDataManager singleton. Every per-language lookup goes through
- * GetLanguageGroup, a linear scan that returns the first group whose id matches. An unknown
+ * data model from the SaveDataManager singleton. Several groups may carry the same language id:
+ * GetLanguageGroup returns only the first of them, while GetBoardTemplates joins the templates of
+ * all of them in listed order. The index, count, membership and completion lookups read that
+ * joined list, and GetBoard returns null when GetLanguageGroup finds nothing. An unknown
  * language therefore yields null, an empty array, zero, -1, false or true, depending on the
  * caller. The completion checks combine per-template progress records from the save model.
  * IsComplete and IsCompleteFast also short-circuit on a received group reward or on the build
@@ -37,7 +39,7 @@
 	/// <summary>
 	/// Returns true only when some group with this id holds at least one non-null template. Every
 	/// group with a matching id is checked, so a later duplicate id that has templates still
-	/// counts.
+	/// counts. GetBoardTemplates returns the templates of those same groups.
 	/// </summary>
 	public bool IsValidForLanguage(string language)
 	{
@@ -110,16 +112,41 @@
 	{
 		LanguageGroup lg = GetLanguageGroup(languageId);
 		if(lg != null)
-			return lg.m_boardTemplates[index];
+			return GetBoardTemplates(languageId)[index];
 		
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the templates of every group with this id, in the order the groups are listed. Null
+	/// slots are kept so that indexes stay stable. A language listed once gets its serialized array
+	/// itself, a language listed several times gets a new joined array, and an unknown language
+	/// gets an empty one.
+	/// </summary>
 	public BoardTemplate[] GetBoardTemplates(string languageId)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
-		if(lg != null)
-			return lg.m_boardTemplates;
+		BoardTemplate[] templates = null;
+		foreach(LanguageGroup lg in m_languageGroups)
+		{
+			if(lg.m_languageId == languageId)
+			{
+				if(templates == null)
+				{
+					templates = lg.m_boardTemplates;
+				}
+				else
+				{
+					// Join into a new array so the serialized ones are never written to
+					BoardTemplate[] joined = new BoardTemplate[templates.Length + lg.m_boardTemplates.Length];
+					templates.CopyTo(joined, 0);
+					lg.m_boardTemplates.CopyTo(joined, templates.Length);
+					templates = joined;
+				}
+			}
+		}
+
+		if(templates != null)
+			return templates;
 
 		return new BoardTemplate[0];
 	}
@@ -141,27 +168,23 @@
 	/// </summary>
 	public int GetLastBoardIndexUnlocked(string languageId)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
-		SaveDataModel model = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
-		if(lg != null)
-		{
-			// Find the last one that's completed, if so, we count as a match for == and
-			// don't if not this we move on
-			int lastUnlocked = 0;
-			for(int i = 0; i < lg.m_boardTemplates.Length; ++i)
-			{
-				BoardTemplate template = lg.m_boardTemplates[i];
-				BoardTemplateProgress prog = model.GetLevelProgress(this, template);
-				if(prog.IsComplete(template))
-				{
-					lastUnlocked = i+1;
-				}
-			}
-			
-			return lastUnlocked;
-		}
-
-		return 0;
+		BoardTemplate[] templates = GetBoardTemplates(languageId);
+		SaveDataModel model = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
+
+		// Find the last one that's completed, if so, we count as a match for == and
+		// don't if not this we move on
+		int lastUnlocked = 0;
+		for(int i = 0; i < templates.Length; ++i)
+		{
+			BoardTemplate template = templates[i];
+			BoardTemplateProgress prog = model.GetLevelProgress(this, template);
+			if(prog.IsComplete(template))
+			{
+				lastUnlocked = i+1;
+			}
+		}
+
+		return lastUnlocked;
 	}
 
 	/// <summary>
@@ -191,17 +214,13 @@
 	/// </summary>
 	public bool AllLevelsComplete(string languageId)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
 		SaveDataModel model = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
 		bool complete = true;
 		
-		if(lg != null)
-		{
-			foreach(BoardTemplate template in lg.m_boardTemplates)
-			{
-				BoardTemplateProgress prog = model.GetLevelProgress(this, template);
-				complete &= prog.IsComplete(template);
-			}
+		foreach(BoardTemplate template in GetBoardTemplates(languageId))
+		{
+			BoardTemplateProgress prog = model.GetLevelProgress(this, template);
+			complete &= prog.IsComplete(template);
 		}
 		
 		return complete;
@@ -209,17 +228,13 @@
 
 	public bool AllLevelsCompleteFast(string languageId)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
 		SaveDataModel model = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
 		bool complete = true;
 		
-		if(lg != null)
-		{
-			foreach(BoardTemplate template in lg.m_boardTemplates)
-			{
-				BoardTemplateProgress prog = model.GetLevelProgress(this, template);
-				complete &= prog.IsCompleteFast();
-			}
+		foreach(BoardTemplate template in GetBoardTemplates(languageId))
+		{
+			BoardTemplateProgress prog = model.GetLevelProgress(this, template);
+			complete &= prog.IsCompleteFast();
 		}
 		
 		return complete;
@@ -231,15 +246,12 @@
 	/// </summary>
 	public int IndexOf(string languageId, BoardTemplate bt)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
-		if(lg != null)
-		{
-			for(int i = 0; i < lg.m_boardTemplates.Length; ++i)
-			{
-				if(lg.m_boardTemplates[i].GetChecksum() == bt.GetChecksum())
-				{
-					return i;
-				}
+		BoardTemplate[] templates = GetBoardTemplates(languageId);
+		for(int i = 0; i < templates.Length; ++i)
+		{
+			if(templates[i].GetChecksum() == bt.GetChecksum())
+			{
+				return i;
 			}
 		}
 
@@ -251,13 +263,7 @@
 	/// </summary>
 	public bool ContainsBoard(string languageId, BoardTemplate template)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
-		if(lg != null)
-		{
-			return Array.Exists(lg.m_boardTemplates, delegate(BoardTemplate bt) {return template == bt;});
-		}
-
-		return false;
+		return Array.Exists(GetBoardTemplates(languageId), delegate(BoardTemplate bt) {return template == bt;});
 	}
 
 	/// <summary>
@@ -265,12 +271,6 @@
 	/// </summary>
 	public int GetNumBoards(string languageId)
 	{
-		LanguageGroup lg = GetLanguageGroup(languageId);
-		if(lg != null)
-		{
-			return lg.m_boardTemplates.Length;
-		}
-
-		return 0;
+		return GetBoardTemplates(languageId).Length;
 	}
 }
